The skill level-up result parser always reports success, whatever the body holds. After the status code it reads a unit, three 32-bit player fields and a 16-bit flag, even when the stream has already run out. A failure reply that carries only the status code, or a body that stops partway through, therefore either fails inside the reader or produces half-filled values that are still reported as a good parse.

A failure reply with just its status code should parse cleanly so the error popup can show that code. A body that ends early should be reported as a failed parse.

Today `ReadResponseBinary` reads everything in a fixed order and never checks how much data is left. It reads `_Result` as an Int32 and hands the stream to `_Unit.ReadResponseBinary`. It then reads `_Gold`, `_PlayerRank` and `_PlayerExp` as Int32 and `_IsLevelUp` as Int16, and returns true. The method's bool return exists so it can signal a bad body, yet no path ever returns false. Whatever `BinaryStreamReader` does at the end of a `MemoryStream`, the outcome is wrong. If it throws, a short error reply crashes the parse. If it yields zeros or leftovers, the packet claims to be complete when it is not.

The case that matters most is failure. The enum lists six failure codes next to `SUCCESS = 1001`. On failure the client only needs `_Result`: the deck edit code casts it to `PacketSkillLevelupResult.Result` and passes it to `Popup.DeckSkillLevelupPopup`. A server that sends just the code for, say, `ALREADY_MAX_SKILL_LEVEL` (307) gives a four-byte body. Under the current lines the unit reader then starts on an empty stream. Under the new lines `_Result` becomes 307, nothing further is read, and the method returns true. `_Gold`, `_PlayerRank`, `_PlayerExp` and `_IsLevelUp` keep their default 0, and `_Unit` stays the empty object the constructor made.

The other case is truncation. Take a body of 1001, then a full unit, then only ten bytes. Today the method reads `_Gold`, `_PlayerRank` and a partial `_PlayerExp`, hits the end on the flag, and either throws or returns true with nonsense. With the change, the method checks after the unit that fourteen bytes remain: three 4-byte ints plus one 2-byte short. With only ten it returns false before touching `_Gold`. A full body still reads exactly as before, so nothing changes for well-formed replies. The wire layout is untouched and so is the unit-then-skill order on the request side.

I make the byte count explicit with a private constant built from `sizeof(int) * 3 + sizeof(short)`. The existing comment already says the flag is 16 bits unlike the 32-bit fields before it, so the constant and that comment stay in step. Checking once before the trailing block is simpler than checking before each read. Those four fields are either all there or the body is broken.

For the unit itself I cannot know its byte size from here, since `UnitStruct` parses itself. So the only thing I check before it is that at least one byte remains. A SUCCESS reply with nothing after the status code is malformed and returns false. A non-SUCCESS reply with nothing after the code is the accepted short form. A non-SUCCESS reply that does carry the rest is read in full as today. That matters if the server always sends the complete layout, because the trailing values then still arrive. `_Result` is compared through `(int)Result.SUCCESS`, which matches how callers compare it and keeps the rule that unknown codes are stored as-is.

The remaining-bytes test goes into a small private static helper that takes the stream and a count and compares `stream.Length - stream.Position` against it. It uses only `MemoryStream` members, so no new import is needed. A helper keeps the four checks readable and avoids repeating the subtraction. I also check that four bytes exist before reading `_Result`, so an empty body returns false instead of reaching the reader.

The comment on the unit read says `_Unit` is never null at that point. That stays true, because the constructor still creates it and nothing reassigns it. The top-of-file summary describes the result as always carrying the unit and player fields, so I extend it. It should say that a failure may end after the status code and that a body ending partway is rejected.

Callers that read fields after a successful parse see no difference. The visible change is at the packet layer. Short or truncated bodies now produce a false return instead of an exception or bogus values. A failure reply with only its code now parses with true and default trailing fields.

A test should cover these cases:
- A four-byte body holding 307 returns true, with `_Result` equal to 307 and `_Gold` equal to 0.
- A four-byte body holding 1001 returns false.
- A full body round-trips every field, including `_IsLevelUp` read as a short.
- A body cut inside the trailing fourteen bytes returns false without reading past the end.

@@ -1,7 +1,8 @@
 /*
  * Carries the skill level-up exchange. The request writes a unit master id and a skill id. The
  * result reads a status code, the updated unit, and then the player's gold, rank, experience and a
- * level-up flag. Both classes report SKILL_LEVEL_UP as their packet id.
+ * level-up flag. Both classes report SKILL_LEVEL_UP as their packet id. A failure result may end
+ * right after the status code; any other body that ends before the level-up flag is rejected.
  */
 using UnityEngine;
 using System.IO;
@@ -52,6 +53,9 @@
 	public int _PlayerExp;
 	public short _IsLevelUp;
 
+	// Gold, rank and experience are 32 bits each and the level-up flag is 16 bits.
+	private const int TrailingFieldsSize = sizeof(int) * 3 + sizeof(short);
+
 	public PacketSkillLevelupResult() 
 	{
 		_Unit = new UnitStruct();
@@ -63,10 +67,20 @@
 
     public override bool ReadResponseBinary(MemoryStream stream)
 	{
+		if (!HasRemaining(stream, sizeof(int)))
+			return false;
 		_Result         = BinaryStreamReader.ReadInt32(stream);
+		// A failure may be sent as the status code alone; the remaining fields then keep the
+		// defaults they were created with.
+		if (_Result != (int)Result.SUCCESS && !HasRemaining(stream, 1))
+			return true;
+		if (!HasRemaining(stream, 1))
+			return false;
 		// The unit is parsed into the object the constructor created, so _Unit is never null at
 		// this point.
 		_Unit.ReadResponseBinary(stream);
+		if (!HasRemaining(stream, TrailingFieldsSize))
+			return false;
 		_Gold           = BinaryStreamReader.ReadInt32(stream);
 		_PlayerRank     = BinaryStreamReader.ReadInt32(stream);
 		_PlayerExp      = BinaryStreamReader.ReadInt32(stream);
@@ -75,4 +89,9 @@
 
 		return true;
 	}
+
+	private static bool HasRemaining(MemoryStream stream, long count)
+	{
+		return stream.Length - stream.Position >= count;
+	}
 } // PacketSkillLevelupResult
